The before/after attribute list on the breach result panel can show wrong "before" figures. The previous phase's bonuses are lined up with the new phase's by position, so when two phases list attributes in a different order, an old bonus is credited to the wrong attribute. A bonus the new phase no longer grants disappears without trace. Players should see each attribute's true value in both phases, including the extra conditional attributes. Anything lost in the breach should still be listed, after all the other rows. The new-phase figures and the order of rows shown today must not change.

The attribute list exists to answer one question for the player: what did this breach do to my numbers. RefreshAttr builds two totals dictionaries, dict for the old phase and nextDict for the new one, gives both the same base values and then adds the phase bonuses. The base part is sound. The trouble starts with the bonuses.

The present bonus loop walks advancedDef.addAttr and takes the attribute definition from there. For any index below oldLen it adds _old.addAttrValue[i] to dict under that same definition. The ids in _old.addAttr are never read, only the array's length. So the code assumes that position i means the same attribute in both phases, and nothing in these lines checks it.

Take an attack attribute with a base total of 145 and a health attribute with no base. Say the old phase lists attack then health with 50 and 300, and the new phase lists health then attack with 500 and 80. Today index 0 credits 50 to health and index 1 credits 300 to attack. The panel reads attack 445 to 225 and health 50 to 500, so a breach that raises attack looks like a heavy loss. The right rows are attack 195 to 225 and health 300 to 500.

The second failure comes from the loop bound. It runs to len, the new phase's count, so old entries past that point are never added. If the old phase gives 50 attack on top of 145 and the new phase gives no bonuses at all, the row reads 145 to 145, when the truth is 195 to 145. If the attribute has no base value either, there is no row, because rows come only from nextDict.

The extra attributes have the same flaw in their own loop. With old extras of just A at 0.05 and new extras of B at 0.02 and A at 0.08, the B row takes A's 0.05 as its current value, and the A row shows an empty one. B should have the empty current value and A should go from 0.05 to 0.08.

The fix for the regular bonuses is to stop reading the two phases side by side. Each definition can be folded into its own dictionary under its own ids by one helper, AddAdvancedAttr, called once with _old and once with advancedDef. The dictionaries are already keyed by AttributeDefinition and the row loop already looks up the old total by key, so the matching comes for free once the keys are right. ParseAddAttributeValue stays as the only place that knows how values combine.

I considered keeping the index loop and searching _old.addAttr for the matching id inside it. That repairs the reordered case, but it still needs a second pass for dropped entries, and it goes wrong when a phase lists one attribute twice. Accumulating each side separately handles repeats with the same add or multiply rule on both sides.

The extras cannot use the same approach, because each entry is shown raw on its own row and is not merged into a total. There I pair entries by id, and mark each old entry once it is taken. If an id appears twice in both phases, the first pairs with the first and the second with the second, which matches today's result when the order is unchanged. Whatever stays unmarked at the end is a dropped extra.

Pairing has to happen even when the new phase's exDes is empty. In that case the new extras are not displayed, as now, but an old entry with the same id has not been lost and must not be reported as such. So the text check guards only the display of the row, not the marking. A dropped extra is labelled with the description FaeriesExDes gives for the old phase, since that is the condition it belonged to, and it is skipped when that description is empty.

Placement of the new rows matters because the grid has a fixed number of labels and rows beyond that number are silently skipped. If dropped attributes came straight after the regular rows, they could push out an extra that is displayed today. I therefore put them last: regular rows, then extras, then dropped extras, then dropped regular attributes. Every row shown now keeps its position, and only labels that would have been hidden get used.

A dropped row also needs something in its next column. Regular rows already use "0" for a missing current value and extras use an empty string, so I mirror each convention on the other side. For an attribute with a baseType, an old bonus of 0.1 is stored as 1.1, and the current column must still show 0.1 through GetShowValue. That subtraction now serves three call sites, so it belongs in GetTotalText.

With four sources of rows, carrying idx by hand through each of them is asking for a slip. A single AddAttrRow that checks capacity, writes the three labels and advances _rowCount keeps the lists in step. _rowCount has to be reset on every refresh, because the panel can be initialised again, and the loop that hides leftover labels starts from it.

The new phase's column does not move for rows shown today: nextDict receives the same base values and the same bonuses in the same order, so its totals and enumeration order are what they are now. Where both phases list the same attributes in the same order, the whole list is identical. The panel is opened with a FaeriesInfo as its argument, and that contract is untouched. I am relying on GetAttributeDefinition returning the same instance for the same id, which the existing merging of base and bonus values already depends on.

A test should pin down the reordered case with the figures above, a bonus dropped from an attribute with a base value, and one dropped from an attribute without. For extras it should cover a reordered pair, a repeated id, and a new phase whose description is empty while it still lists the old id. One more case should fill the grid completely and confirm that a dropped attribute displaces nothing. It is worth checking how many labels the prefab really has, since a full grid would leave the lost attributes unlisted.

@@ -3,8 +3,10 @@
  * FaeriesInfo and stores in _old the advanced definition for the phase one below. It then fills
  * the icon, name, level and level cap, and the attribute and skill rows. Awake has to run first,
  * because it finds the labels by child path and the refresh methods write into those lists by
- * index. RefreshAttr and RefresSkill both compare _old with the info's current adDef. OnDisable
- * hands the pooled icon back, so the next Init borrows a fresh one.
+ * index. RefreshAttr and RefresSkill both compare _old with the info's current adDef. Attribute
+ * rows are matched by attribute, never by position in the definition arrays, so a phase may
+ * reorder, gain or drop attributes. OnDisable hands the pooled icon back, so the next Init borrows
+ * a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private List<UILabel> _attrList = new List<UILabel>();
         private List<UILabel> _valueList = new List<UILabel>();
         private List<UILabel> _nextList = new List<UILabel>();
+        /// <summary>
+        /// Number of attribute rows filled by the current refresh. It is also the index that
+        /// AddAttrRow writes to next.
+        /// </summary>
+        private int _rowCount;
         private UIGrid _attr;
         private GameObject _skill;
         private IconLoad _skillIcon;
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Holds the advanced definition for phase minus one, cast to byte. It is the "before" side
-        /// read by RefreshAttr and RefresSkill.
+        /// read by RefresSkill, RefreshAttr and the row helpers that RefreshAttr calls.
         /// </summary>
         private FaeriesAdvancedDefinition _old;
         private FaeriesInfo _faeriesInfo;
@@ -110,6 +117,8 @@
 
         /// <summary>
         /// 刷新所有属性
+        /// Row order: attributes of the new phase, its extra attributes, then whatever only the old
+        /// phase had (extra attributes first).
         /// </summary>
         private void RefreshAttr()
         {
@@ -125,7 +134,8 @@
 
             var len = 0;
             // dict collects the "before" totals and nextDict the "after" totals. They receive
-            // identical base values and differ only in the advanced bonuses added below.
+            // identical base values and differ only in the advanced bonuses added below, which each
+            // side takes from its own phase.
             Dictionary<AttributeDefinition, double> dict = new Dictionary<AttributeDefinition, double>();
             Dictionary<AttributeDefinition, double> nextDict = new Dictionary<AttributeDefinition, double>();
             if (baseDef.baseAttr != null && baseDef.baseAttrValue != null && baseDef.baseAttrGrow != null)
@@ -148,117 +158,160 @@
                 }
             }
 
-            len = 0;
-            if (advancedDef.addAttr != null && advancedDef.addAttrValue != null)
-            {
-                len = Math.Min(advancedDef.addAttr.Length, advancedDef.addAttrValue.Length);
-            }
-
-            int oldLen = 0;
-            // Gives the count of old-phase bonus entries, used below to pair old and new values by
-            // index.
-            if (_old.addAttr != null && _old.addAttrValue != null)
-            {
-                oldLen = Math.Min(_old.addAttr.Length, _old.addAttrValue.Length);
-            }
-
-
-            for (int i = 0; i < len; i++)
-            {
-                var attrDef = AttributeDefined.GetInstance().GetAttributeDefinition(advancedDef.addAttr[i]);
-                if (attrDef != null)
-                {
-                    // Bonuses are paired by index. The old value at i is added under the attribute
-                    // id taken from the new phase's addAttr[i]. Indices that exist only in the new
-                    // phase feed nextDict alone, so their rows show "0" as the current value.
-                    if (i < oldLen)
-                    {
-                        ParseAddAttributeValue(dict, attrDef, _old.addAttrValue[i]);
-                        ParseAddAttributeValue(nextDict, attrDef, advancedDef.addAttrValue[i]);
-                    }
-                    else
-                    {
-                        ParseAddAttributeValue(nextDict, attrDef, advancedDef.addAttrValue[i]);
-                    }
-                }
-            }
-
-            var idx = 0;
-            // Rows are laid out in nextDict's enumeration order and stop once every label in
-            // _attrList is used.
+            // Each phase adds its bonuses under its own attribute ids. The arrays of the two phases
+            // may differ in order and length, so they are never read side by side.
+            AddAdvancedAttr(dict, _old);
+            AddAdvancedAttr(nextDict, advancedDef);
+
+            _rowCount = 0;
+            // Rows are laid out in nextDict's enumeration order. AddAttrRow ignores further rows
+            // once every label in _attrList is used.
             foreach (var item in nextDict)
             {
-                if (_attrList.Count > idx)
-                {
-                    _attrList[idx].gameObject.SetActive(true);
-                    _attrList[idx].text = item.Key.typeName;
-                    // Attributes with a baseType hold a multiplier such as 1.1, so 1 is subtracted
-                    // to show the bonus itself (0.1). Flat attributes are shown as stored.
-                    _nextList[idx].text = AttributeDefined.GetInstance().GetShowValue(item.Key,
-                        string.IsNullOrEmpty(item.Key.baseType) ? item.Value : item.Value - 1);
-                    double value;
-                    if (dict.TryGetValue(item.Key, out value))
-                    {
-                        _valueList[idx].text = AttributeDefined.GetInstance().GetShowValue(item.Key,
-                            string.IsNullOrEmpty(item.Key.baseType) ? value : value - 1);
-                    }
-                    else
-                    {
-                        _valueList[idx].text = "0";
-                    }
-                    idx++;
-                }
+                // An attribute that is new in this phase shows "0" as its current value.
+                double value;
+                string oldText = dict.TryGetValue(item.Key, out value) ? GetTotalText(item.Key, value) : "0";
+                AddAttrRow(item.Key.typeName, oldText, GetTotalText(item.Key, item.Value));
             }
 
             // Extra attributes are appended after the regular rows only when FaeriesExDes returns
             // text. Each is labelled "name(exDes)", and its values are shown raw, not through the
             // multiplier form.
             string exDes = HotfixHeroUtil.FaeriesExDes(advancedDef);
-            if(!string.IsNullOrEmpty(exDes))
-            {
-                len = 0;
-                if (advancedDef.exAttr != null && advancedDef.exAttrValue != null)
-                {
-                    len = Math.Min(advancedDef.exAttr.Length, advancedDef.exAttrValue.Length);
-                }
-
-                oldLen = 0;
-                if (_old.exAttr != null && _old.exAttrValue != null)
-                {
-                    oldLen = Math.Min(_old.exAttr.Length, _old.exAttrValue.Length);
-                }
-
-                for (int i = 0; i < len; i++)
-                {
-                    var attrDef = AttributeDefined.GetInstance().GetAttributeDefinition(advancedDef.exAttr[i]);
-                    if (attrDef != null && _attrList.Count > idx)
-                    {
-                        _attrList[idx].text = string.Format("{0}({1})", attrDef.typeName, exDes);
-                        _attrList[idx].gameObject.SetActive(true);
-                        _nextList[idx].text = AttributeDefined.GetInstance().GetShowValue(attrDef, advancedDef.exAttrValue[i]);
-                        if (i < oldLen)
-                        {
-                            _valueList[idx].text = AttributeDefined.GetInstance().GetShowValue(attrDef, _old.exAttrValue[i]);
-                        }
-                        else
-                        {
-                            // New extra attributes with no old counterpart show an empty current
-                            // value, unlike regular rows, which show "0".
-                            _valueList[idx].text = string.Empty;
-                        }
-                        idx++;
-                    }
-                }
-            }
+            AddExAttrRows(advancedDef, exDes);
+
+            // Lost attributes come last, so they never push a row of the new phase off the grid.
+            AddDroppedAttrRows(dict, nextDict);
 
             // Hides leftover rows from a previous Init. Reposition then closes the gaps the hidden
             // rows leave in the grid.
-            for (int i = idx; i < _attrList.Count; i++)
+            for (int i = _rowCount; i < _attrList.Count; i++)
             {
                 _attrList[i].gameObject.SetActive(false);
             }
 
             _attr.Reposition();
+        }
+
+        /// <summary>
+        /// Fills the next free row with a name, the old phase's text and the new phase's text. Does
+        /// nothing once every label in _attrList is used.
+        /// </summary>
+        private void AddAttrRow(string name, string value, string next)
+        {
+            if (_rowCount >= _attrList.Count)
+            {
+                return;
+            }
+
+            _attrList[_rowCount].gameObject.SetActive(true);
+            _attrList[_rowCount].text = name;
+            _valueList[_rowCount].text = value;
+            _nextList[_rowCount].text = next;
+            _rowCount++;
+        }
+
+        /// <summary>
+        /// Formats a total from one of the dictionaries. Attributes with a baseType hold a
+        /// multiplier such as 1.1, so 1 is subtracted to show the bonus itself (0.1). Flat
+        /// attributes are shown as stored.
+        /// </summary>
+        private string GetTotalText(AttributeDefinition attrDef, double total)
+        {
+            return AttributeDefined.GetInstance().GetShowValue(attrDef,
+                string.IsNullOrEmpty(attrDef.baseType) ? total : total - 1);
+        }
+
+        /// <summary>
+        /// Adds a row for each attribute that only the old phase had, with "0" as its next value.
+        /// </summary>
+        private void AddDroppedAttrRows(Dictionary<AttributeDefinition, double> dict, Dictionary<AttributeDefinition, double> nextDict)
+        {
+            foreach (var item in dict)
+            {
+                if (!nextDict.ContainsKey(item.Key))
+                {
+                    AddAttrRow(item.Key.typeName, GetTotalText(item.Key, item.Value), "0");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the extra attribute rows of the new phase, then those that only the old phase had.
+        /// A side without a counterpart is left empty, unlike regular rows, which show "0".
+        /// </summary>
+        private void AddExAttrRows(FaeriesAdvancedDefinition advancedDef, string exDes)
+        {
+            int len = GetExAttrCount(advancedDef);
+            // paired[j] is set once the old entry j has been matched with a new one.
+            bool[] paired = new bool[GetExAttrCount(_old)];
+            for (int i = 0; i < len; i++)
+            {
+                // Pairing happens even when exDes is empty and no row is shown. Otherwise an
+                // attribute that both phases have would be listed as lost below.
+                int oldIdx = FindOldExAttr(advancedDef, i, paired);
+                if (oldIdx >= 0)
+                {
+                    paired[oldIdx] = true;
+                }
+
+                var attrDef = AttributeDefined.GetInstance().GetAttributeDefinition(advancedDef.exAttr[i]);
+                if (attrDef != null && !string.IsNullOrEmpty(exDes))
+                {
+                    string oldText = string.Empty;
+                    if (oldIdx >= 0)
+                    {
+                        oldText = AttributeDefined.GetInstance().GetShowValue(attrDef, _old.exAttrValue[oldIdx]);
+                    }
+                    AddAttrRow(string.Format("{0}({1})", attrDef.typeName, exDes), oldText,
+                        AttributeDefined.GetInstance().GetShowValue(attrDef, advancedDef.exAttrValue[i]));
+                }
+            }
+
+            // Lost extra attributes carry the description of the phase they belonged to.
+            string oldExDes = HotfixHeroUtil.FaeriesExDes(_old);
+            if (string.IsNullOrEmpty(oldExDes))
+            {
+                return;
+            }
+
+            for (int i = 0; i < paired.Length; i++)
+            {
+                var attrDef = AttributeDefined.GetInstance().GetAttributeDefinition(_old.exAttr[i]);
+                if (!paired[i] && attrDef != null)
+                {
+                    AddAttrRow(string.Format("{0}({1})", attrDef.typeName, oldExDes),
+                        AttributeDefined.GetInstance().GetShowValue(attrDef, _old.exAttrValue[i]), string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first unpaired old extra entry with the same attribute id as
+        /// advancedDef.exAttr[index], or -1 if there is none.
+        /// </summary>
+        private int FindOldExAttr(FaeriesAdvancedDefinition advancedDef, int index, bool[] paired)
+        {
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (!paired[i] && _old.exAttr[i] == advancedDef.exAttr[index])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the extra entries that have both an attribute id and a value.
+        /// </summary>
+        private int GetExAttrCount(FaeriesAdvancedDefinition def)
+        {
+            if (def.exAttr == null || def.exAttrValue == null)
+            {
+                return 0;
+            }
+            return Math.Min(def.exAttr.Length, def.exAttrValue.Length);
         }
 
         /// <summary>
@@ -296,6 +349,25 @@
         }
 
 
+
+        /// <summary>
+        /// Merges all bonuses of one phase into a totals dictionary, each under the attribute id
+        /// that the same phase lists for it.
+        /// </summary>
+        private void AddAdvancedAttr(Dictionary<AttributeDefinition, double> dict, FaeriesAdvancedDefinition def)
+        {
+            if (def.addAttr == null || def.addAttrValue == null)
+            {
+                return;
+            }
+
+            int len = Math.Min(def.addAttr.Length, def.addAttrValue.Length);
+            for (int i = 0; i < len; i++)
+            {
+                var attrDef = AttributeDefined.GetInstance().GetAttributeDefinition(def.addAttr[i]);
+                ParseAddAttributeValue(dict, attrDef, def.addAttrValue[i]);
+            }
+        }
 
         /// <summary>
         /// Shows the skill granted by the current phase and hides the row when addSkill is 0.
